Stands get redrawn when nothing about their picture has changed. Once more than 256 stands have been looked at, everything remembered about them is thrown away at once. A base with more stands than that therefore reports every stand as changed on every pass, forever. Any loadout or setting edit also reports a change for stands that showed nothing before and still show nothing. Stands still being looked at should keep their remembered result however many there are, and empty stands should stay quiet through such edits. Stands nobody asks about any more should still be let go.

Cached keeps one Entry per stand and reuses it while the revision, store version, settings version, player and on-state all match. Otherwise it rebuilds and sets changed to true, which the comment above the method defines as the signal to force a redraw. GameShow calls Cached with the drawn stand and its revision, so a false alarm here probably costs a real redraw as well as the lookup.

There are two sources of false alarms. The first is the size cap: when Made.Count is above 256, the whole map is cleared before the next entry goes in. That is harmless if the old entries belong to places the player has left, but it makes no distinction between those and stands asked about a moment ago. The second is that changed is set on every rebuild, whatever the rebuild finds, and the present comment says so openly.

Take 300 stands asked in the same order on each pass, with nothing edited. In the first pass stands 1 to 257 fill the map, stand 258 finds a count of 257 and clears it, and the pass ends holding only 258 to 300. In the second pass stand 1 misses, the map refills from 43 entries, and stand 215 triggers another clear, which wipes 258 to 300 just before they are needed. Every stand misses again, so every stand reports changed. The cache gives nothing precisely where there is the most to save.

Raising the number only moves the cliff. Evicting the single least recently asked entry looks tidier, but with a fixed cap and a cyclic order it fails the same way, because the entry it evicts is always the next one needed. What separates a useful entry from a useless one is whether anyone still asks for it, so each entry gets a time, Asked, refreshed on every hit and set on every rebuild. When the map outgrows its threshold, only entries unasked for more than a minute go.

If nothing is stale, the map has to be allowed to grow, and then a fixed threshold would rescan it for every further new stand. So the sweep moves SweepAt to twice what survived, never below 256. With the 300 stands, stand 258 triggers one scan, nothing is stale, and SweepAt becomes 514. All 300 stay, and the second pass hits 300 times with changed false. Size now follows the number of stands recently asked about rather than a constant. Stale entries may linger until the map outgrows the threshold again, which is acceptable since they are small.

A sweep only makes sense when a new key is about to go in. Replacing an existing entry does not grow the map, yet today it can still trigger the clear. With had recording whether the stand was already known, a loadout edit that makes every known stand rebuild no longer drops anything along the way.

For the clock I use Environment.TickCount rather than Unity's Time. Nothing in Cached itself needs the engine, and Time only works inside it, so a plain test with a fake IStand stays possible as far as this method goes. TickCount wraps, so the age is an unchecked subtraction, which gives the right answer across the wrap for any age under about 24 days. An entry older than that may look fresh until a later sweep; the cost is one small object kept longer, never a wrong picture, because the match on revision and versions still decides reuse.

The second false alarm needs more caution. The tempting answer is to compare the old and new maps item by item and report only a difference. But the store version exists because loadouts are edited, and a LoadoutItem may well be altered in place; then the old and new maps hold the same object and look equal although the picture should differ. I would have to check that class before trusting it. One case is safe without knowing anything about it: the old map is empty and the new map is empty.

So changed stays false only when the stand was known, its revision and on-state are the same, and both maps have no entries. Take a stand at revision 7 with nothing to show, when the store version goes from 4 to 5. Today the rebuild yields an empty map and changed is true; now it yields an empty map and changed is false. If the old map had one piece, or the new one does, changed is still true. A revision change keeps reporting because the stand itself is different, and an on-state flip keeps reporting because it is rare and other drawing may hang on it.

A stand with no entry still reports changed even when its map is empty. After Forget, or after a sweep, nothing is known about what was last drawn, so an empty result may mean that old pieces have to be taken off. Forget also puts SweepAt back to 256, so one large base does not leave a high threshold behind for whatever comes next.

Tests should pin down two passes over 300 fake stands, with the second reporting no change at all. They should cover a store version bump on an empty stand staying quiet, the same bump on a stand with a piece reporting, and a first ask and an ask after Forget both reporting. A new revision on an empty stand must report too. The minute-long limit is harder to test without a controllable clock, and I would rather leave that to reading the sweep than add a clock parameter that callers have no use for.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Outfitter.Loadouts;
 using UnityEngine;
@@ -51,7 +52,9 @@
         // Missing, cached per stand for the pass: what the stand has (its revision),
         // the store's version (loadouts here edit), the settings' (a setting here
         // edits), the player and whether showing is on. changed is whether what's
-        // drawn for the stand may have just changed: force the re-draw then.
+        // drawn for the stand may have just changed: force the re-draw then. It stays
+        // false when an edit elsewhere leaves a stand that showed nothing still
+        // showing nothing.
         internal static Dictionary<int, LoadoutItem> Cached(IStand stand,
             long revision, out bool changed)
         {
@@ -66,26 +69,57 @@
             long me = Stands.Me();
             // The entry is reused only if the stand revision, store version, settings version,
             // player and on-state all match; any change in one of them rebuilds it.
-            if (Made.TryGetValue(stand.Key, out Entry at) && at.Revision == revision
+            int now = Environment.TickCount;
+            bool had = Made.TryGetValue(stand.Key, out Entry at);
+            if (had && at.Revision == revision
                 && at.Store == store && at.Settings == settings && at.Me == me
-                && at.On == on) return at.Shown;
-            // Crude size cap: past 256 stands the whole cache is dropped rather than evicting
-            // single entries, so every stand rebuilds once after that.
-            if (Made.Count > 256) Made.Clear();
+                && at.On == on)
+            {
+                at.Asked = now;
+                return at.Shown;
+            }
+            Dictionary<int, LoadoutItem> shown = on ? Missing(stand) : None;
+            // Only empty before and empty after counts as unchanged. Maps with pieces are not
+            // compared: a piece may have been edited in place and would look equal to itself.
+            bool quiet = had && at.Revision == revision && at.On == on
+                && at.Shown.Count == 0 && shown.Count == 0;
+            // Replacing a known stand's entry doesn't grow the cache, so only a new one sweeps.
+            if (!had) Sweep(now);
             Made[stand.Key] = new Entry { Revision = revision, Store = store,
-                Settings = settings, Me = me, On = on,
-                Shown = on ? Missing(stand) : None };
-            // Set on every rebuild, even when the result equals the old one, so callers may redraw
-            // a stand whose pieces did not actually change.
-            changed = true;
-            return Made[stand.Key].Shown;
+                Settings = settings, Me = me, On = on, Asked = now, Shown = shown };
+            changed = !quiet;
+            return shown;
         }
 
         // Drop what was resolved.
-        internal static void Forget() { Made.Clear(); }
+        internal static void Forget()
+        {
+            Made.Clear();
+            SweepAt = SweepFrom;
+        }
+
+        // Let go of the stands nobody has asked about lately. Those still asked about
+        // stay, however many they are.
+        private static void Sweep(int now)
+        {
+            if (Made.Count <= SweepAt) return;
+            var stale = new List<object>();
+            // Unchecked, so the age is right across the tick count's wrap.
+            foreach (KeyValuePair<object, Entry> each in Made)
+                if (unchecked(now - each.Value.Asked) > KeepFor) stale.Add(each.Key);
+            foreach (object key in stale) Made.Remove(key);
+            // Room to grow, so a large base isn't scanned again for each new stand.
+            SweepAt = Math.Max(SweepFrom, Made.Count * 2);
+        }
+
+        // The fewest stands kept before a sweep, and how long (ms) an unasked one stays.
+        private const int SweepFrom = 256;
+        private const int KeepFor = 60000;
 
         private static readonly Dictionary<int, LoadoutItem> None = new Dictionary<int, LoadoutItem>();
         private static readonly Dictionary<object, Entry> Made = new Dictionary<object, Entry>();
+        // The count past which the next new stand sweeps.
+        private static int SweepAt = SweepFrom;
         private sealed class Entry
         {
             internal long Revision;
@@ -93,6 +127,8 @@
             internal int Settings;
             internal long Me;
             internal bool On;
+            // Environment.TickCount when the stand was last asked about.
+            internal int Asked;
             internal Dictionary<int, LoadoutItem> Shown;
         }
     }
